Every sales order type search copies its matches into a list that starts empty and is repeatedly reallocated as it fills, even when the number of matches is already known. Avoid that wasted allocation and copying on larger results; the returned items, order and counts must stay the same.

The results come from SalesOrderTypes.Search and pass through Cast<TypeModel>() and ToList(). Unless the search already hands back a sequence of TypeModel, Cast yields a lazy iterator with no count. The list then probably starts small and doubles its backing array whenever it is full, copying everything gathered so far. Search probably returns an already filled list typed to an interface, so the size is known one step earlier and lost at the cast. This runs on every search, whether asListing is true or false.

I keep the sequence from Search in a local and ask whether it is an ICollection. If it is, its Count becomes the capacity of the new list; if not, the list starts empty and grows as today. The non-generic interface matters, because a test for a collection of TypeModel would miss a list typed to an interface. I do not use totalCount as the capacity: it presumably covers all pages, so a small page from a large set would reserve far too much. Handing out the search's own list when its type happens to fit would save the copy, but would also share an object that the workflow might still hold.

With 100 matches and the usual growth of 4, 8, 16, 32, 64, 128, the present lines allocate six arrays and move 124 references during regrowth, leaving 128 slots. The new lines allocate one array of 100. With 3 matches both need a single array, of 4 slots before and 3 after, so the gain lies in longer results. The query itself probably still dominates the total time.

Keeping Cast means an element that is not a TypeModel still raises InvalidCastException, and a null sequence still fails inside Cast. CurrentCount reads Results.Count, which is the number of items and not the capacity, so it is unaffected. A test should pin item order and CurrentCount for an empty result, a filled list and a lazily produced sequence, the last of which takes the fallback.

@@ -1,5 +1,7 @@
 using MileTro.Interfaces.Models;
 using MileTro.Models;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MileTro.Framework.Ordering
@@ -17,11 +19,17 @@
 			int totalCount;
 
 			// fetch results
-			pagedResults.Results = Workflows
+			IEnumerable found = Workflows
 				.SalesOrderTypes
-				.Search(request, asListing, out totalPages, out totalCount)
-				.Cast<TypeModel>()
-				.ToList();
+				.Search(request, asListing, out totalPages, out totalCount);
+
+			// size the list up front when the count is known, so it does not regrow while filling
+			var counted = found as ICollection;
+			var results = counted != null
+				? new List<TypeModel>(counted.Count)
+				: new List<TypeModel>();
+			results.AddRange(found.Cast<TypeModel>());
+			pagedResults.Results = results;
 
 			// create new paged results
 			pagedResults.CurrentCount = pagedResults.Results.Count;
